A list that shows interventions by their display title gives no hint which ones are medication interventions. The title is only the description, although the record knows whether it is a medication. Staff can therefore pick a medication intervention without noticing, and that choice carries over to the behavior record. Screens should be able to ask, per intervention, for a title that visibly marks medications. This must be off unless a screen asks for it, and it must affect the display title only: the description, the key, the &lt;None&gt; entry and the transferred data stay as they are.

DisplayTitle currently returns Description and nothing else. The same object holds _isMed, mapped to the IsMed column, but that value never reaches the title. A control that only works with Key and DisplayTitle therefore shows a medication intervention and an ordinary one in the same way.

The difference matters after the choice is made. When an intervention is copied onto a behavior, the program takes Description as the text, Guid as the intervention id and IsMed as the medication flag. A user who picks from a list of plain titles thus also sets the flag, and the title gives no sign of it.

I want the marker to be an option on the item, off by default. Marking every medication title unconditionally would be shorter, but it would change the text in every place that reads DisplayTitle today. Some of those places may compare or store that text, which I would have to check one by one. With a bool that starts as false, existing screens keep the title they have.

Another way would be a second title property that always contains the marker. A control that goes through IKeyValueItem probably reads DisplayTitle and would not know about a further property, so each such control would need its own special case. Letting ShowMedMarker influence DisplayTitle means that a screen sets the option on its items and the controls can remain as they are.

The marker must not go into Description. That property supplies the text copied onto a behavior, so a suffix there would end up in saved data. The column mapping for descriptions also has a length of 100, and a description that already fills it would become too long with a suffix. DisplayTitle is the right place because it is computed on each read and writes nothing back to _description.

Take an intervention with the description "Give PRN medication" and IsMed true. Today DisplayTitle is "Give PRN medication". With the option left off it is still exactly that, and with ShowMedMarker set to true it becomes "Give PRN medication (Med)". For "Redirect to activity" with IsMed false, the title is "Redirect to activity" today and remains so with the option on or off.

A medication intervention with a null or empty description needs a decision. Today DisplayTitle passes the null or the empty string through. Appending the marker regardless would produce " (Med)", a title that consists of the marker alone and starts with a space. I keep returning Description unchanged in that case, so a caller that handles a missing title today sees the same value with the option on.

The &lt;None&gt; entry needs no special branch. Its comment already says that IsMed stays false, and the new condition requires IsMed before it adds anything. I only extend that comment, because someone who turns the option on for a whole list will set it on this entry too and should know that its title does not change.

The option is a display choice of one screen and not a property of the intervention, so the field gets no NHibernate mapping attribute and is not passed to GetOrSet in RegisterState. Sending it along would add an entry to the transferred state, which the other side may not expect. I also put NonSerialized on the field, so that field-based runtime serialization skips it. The consequence is that an object recreated through either route starts with the option off, and a receiving screen has to set it again. I state this in the comments on the option and on RegisterState.

A settable property on a read-only info object is slightly unusual, so its limits should be clear. It changes no intervention data, but it does belong to the instance: if two controls share the same object, both see the marked title. The setter also raises no change notification, so a screen should set the option before it binds the items. Returning a marked copy would avoid the sharing, but the copy would have to reproduce whatever state the base class holds, and that is more risk than a title option deserves.

The marker text goes into a public constant next to the existing GUID strings, with its leading space included. A screen that wants to explain the marker in a legend, or a test that wants to check it, can then refer to the same text. The file header also needs an update, because it describes DisplayTitle simply as the description, and that is no longer the full truth once the option is on.

Tests should pin down the default first: a medication intervention with the option untouched gives its plain description. Then, with the option on, they should cover a medication, a non-medication, a medication without a description and the &lt;None&gt; entry. Description and Key should be compared before and after switching the option, because those two values must not move. A last case should pass a marked item through RegisterState into a new object and expect the plain title there, since the option is deliberately left behind.

@@ -1,8 +1,10 @@
 /*
  * Represents one behavior intervention from tblBehaviorIntervention, mapped by NHibernate
  * attributes with direct field access. Through IKeyValueItem it offers its id as a string Key and
- * its description as DisplayTitle. GetStabItemForNone builds an extra in-memory entry with a fixed
- * id and the text <None>. RegisterState moves the four mapped fields.
+ * its description as DisplayTitle. With ShowMedMarker on, DisplayTitle also marks a medication
+ * intervention, so that a list can tell it from the others; this option is off by default and is
+ * neither mapped nor moved. GetStabItemForNone builds an extra in-memory entry with a fixed id and
+ * the text <None>. RegisterState moves the four mapped fields.
  */
 using System;
 
@@ -33,11 +35,24 @@
         private bool _isMed;
 
         /// <summary>
+        /// Display option of the screen that shows this item, not a part of the intervention. It has
+        /// no column and is left out of serialization.
+        /// </summary>
+        [NonSerialized]
+        private bool _showMedMarker;
+
+        /// <summary>
         /// This fixed id string is used by GetStabItemForNone, which parses it into a Guid, so it
         /// must stay in valid GUID format.
         /// </summary>
         public const string GUID_FOR_NO_INTERVENTIONS_STR = "11111111-1111-1111-1111-111111111111";
         public const string GUID_FOR_CUSTOM_INTERVENTIONS_STR = "00000000-0000-0000-0000-000000000000";
+
+        /// <summary>
+        /// DisplayTitle appends this text to the description of a medication intervention when
+        /// ShowMedMarker is on. The leading space separates it from the description.
+        /// </summary>
+        public const string MED_TITLE_MARKER = " (Med)";
 
         #region BusinessRelated Properties
 
@@ -65,6 +80,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, DisplayTitle marks this item if it is a medication intervention. The default is
+        /// false. Set it before the item is bound to a control, because no change notification is
+        /// raised. An item that was transferred or deserialized starts with false again.
+        /// </summary>
+        public bool ShowMedMarker
+        {
+            get
+            {
+                return _showMedMarker;
+            }
+            set
+            {
+                _showMedMarker = value;
+            }
+        }
+
         #region Implemention of IKeyValueItem
 
         /// <summary>
@@ -76,9 +108,22 @@
             get { return Guid.ToString(); }
         }
 
+        /// <summary>
+        /// The description, followed by MED_TITLE_MARKER for a medication intervention when
+        /// ShowMedMarker is on. Without a description there is no marker either, so that the marker
+        /// never stands alone as a title.
+        /// </summary>
         public string DisplayTitle
         {
-            get { return Description; }
+            get
+            {
+                if (!ShowMedMarker || !IsMed || string.IsNullOrEmpty(Description))
+                {
+                    return Description;
+                }
+
+                return Description + MED_TITLE_MARKER;
+            }
         }
 
         #endregion
@@ -95,7 +140,7 @@
 
         /// <summary>
         /// The entry is built in memory only: its center id stays at its default and IsMed stays
-        /// false.
+        /// false, so its DisplayTitle remains &lt;None&gt; even when ShowMedMarker is on.
         /// </summary>
         public static InterventionInfo GetStabItemForNone()
         {
@@ -103,6 +148,11 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Moves the mapped fields only. ShowMedMarker is a choice of the screen that shows the item,
+        /// so it is not part of the state and the receiving side has to set it again.
+        /// </summary>
         protected override void RegisterState(SerializationInfo info, bool getState = false)
         {
             base.RegisterState(info, getState);
